The list can only be driven with the mouse. Once it has the focus, the arrow keys, Page Up/Down, Home, End and Space do nothing to the selection, so keyboard users cannot move through the rows. The ShowFocusRect property that forms set is stored but never drawn, so nothing shows which row the keyboard would act on.

Wanted: the usual list keys move the selection and scroll the row into view. With multiselect on, Ctrl moves only the focus and Ctrl+Space toggles the focused row, just as Ctrl+click does. When ShowFocusRect is on, the focused row shows a focus rectangle while the list has the focus.

The list reacts to input through OnMouseDown, OnMouseMove and OnMouseUp. A left click on a row selects it, clears the other rows unless Ctrl is held with multiselect on, raises SelectedIndexChanged with the row index, and may flip a check box. Keys presumably get no handling at all. The control also never asks for the focus when it is clicked. Because a plain Control treats the arrow keys as dialog keys, an arrow press would move the focus to the next control even if something listened for it.

ShowFocusRect sits among the "stored designer properties (no behaviour)" as an auto-property. The region title admits it does nothing. Keyboard navigation needs a visible marker for the row the keys act on, and this property is the natural switch for that marker. So I give it behaviour instead of inventing a new option. It becomes a property with a backing field mShowFocusRect, and its setter calls Repaint, like the other appearance setters. The default stays false, the same as the auto-property, so forms that never set it look exactly as they do now.

The next question is what "focused row" means. One option is an int index next to mSortColumn. I reject that because SortByColumn reorders the collection through Reorder, so an index would silently land on a different item after a header click. The same happens when rows are removed. I keep the focused GLItem itself in mFocusItem. A private FocusedIndex computes its current position with mItems.ToList().IndexOf. That uses the same enumeration the class already relies on in DeselectAllBut, SelectedItems and SelectedItemTags. If the item has been removed, IndexOf gives -1, which I treat as "no focused row". The linear scan runs once per key press, which is harmless.

Clicking must feed into this. In OnMouseDown, after the left-button check, the control calls Focus(), so keys reach it after a click. This covers header clicks too, which seems right for a list. After `GLItem item = mItems[row];` the clicked row becomes mFocusItem. I also call Repaint there. The existing comment notes that setting Selected on an already selected row does nothing. Without the Repaint, clicking the only selected row after keyboard moves would leave the focus rectangle on the old row. A click below the last row still clears the selection and reports -1, and I leave the focus where it was, much as Windows list views do.

To let the arrows through, I override IsInputKey so that Up, Down, PageUp, PageDown, Home and End are input keys, checking the KeyCode part of keyData. Ctrl+Down is then treated the same as Down. Space is not a dialog key, so it needs no entry. For anything else I defer to base.

OnKeyDown does the work. It first calls base. It returns early if a handler already set Handled or if there are no rows. Up and Down move by one. PageUp and PageDown move by VisibleRowCount, which is at least 1 by its own definition. Home goes to 0 and End goes to Count - 1. If there is no focused row, every movement key starts at row 0 except End. The target is then clamped to the valid range.

Take 12 rows, a height that shows 9, and the focus on row 5 at first row 0. PageDown gives 5 + 9 = 14, which clamps to 11. EnsureItemVisible(11) then sets the first row to 11 - 9 + 1 = 3, so rows 3 to 11 show. PageUp from row 5 gives -4, which clamps to 0. Today the same PageDown press does nothing to the list.

A plain movement mirrors a plain click. The target gets Selected = true, DeselectAllBut clears the rest, and SelectedIndexChanged is raised with the target index. Callers that already listen to that event for clicks will then follow keyboard moves without change. With multiselect on and Ctrl held, the movement updates only mFocusItem and scrolls, without changing the selection or raising the event. That is the classic way to reach a row for Ctrl+Space.

Space acts like a click on the focused row. With multiselect on and Ctrl held it toggles that row. Otherwise the row becomes the only selected one. In both cases SelectedIndexChanged is raised, as every row click does today, even a Ctrl-click that deselects. Space with no focused row is left unhandled.

Every move calls EnsureItemVisible, whose scroll-bar ValueChanged handler invalidates when the first row changes. A move also calls Repaint, so the focus rectangle follows even when neither the selection nor the scroll position changed. Repaint respects BeginUpdate like the rest of the class. One more subtlety: OnItemSelectionChanged already deselects others when multiselect is off. Calling DeselectAllBut explicitly keeps the keyboard path identical to the mouse path when multiselect is on.

Painting needs two small additions in PaintRows. Next to the grid flag I compute showFocus, which requires mShowFocusRect, Focused and a non-null mFocusItem. Inside the row loop, after the row's horizontal grid line so the rectangle stays on top, the focused item gets ControlPaint.DrawFocusRectangle over the full row area width, using the row's fore and back colours. On a selected row, the dots then contrast with the selection colour. The clip already set on the row area keeps a partly visible bottom row from drawing the rectangle under the border. The focus rectangle should disappear when the list loses focus, so OnGotFocus and OnLostFocus call Repaint, but only when ShowFocusRect is on.

A few comments become stale and need updating. The SelectedIndexChanged summary now mentions navigation keys. The class summary lists keyboard navigation. The ShowFocusRect line leaves the no-behaviour region.

Every caller I know of keeps compiling. One form reads AllowMultiselect through a wrapper and calls BeginUpdate, Columns.Add, EndUpdate and EnsureItemVisible. Another only sets appearance properties. The test helper derives from SLList, and the new members are protected overrides or private, so they should not clash with it, though that still has to be checked.

A test should pin down several things. Down from no focus selects row 0 and raises SelectedIndexChanged with 0. PageDown clamps to the last row and scrolls so that row is last on screen. Ctrl+Down with multiselect on leaves the selection alone. Ctrl+Space then toggles the newly focused row. After a header sort, Down continues from the same item, not the same index. Finally, the arrows report true from IsInputKey.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A self-drawn list with a header, columns of text or check boxes, row selection, header
-    /// sorting and a vertical scroll bar.
+    /// sorting, keyboard navigation and a vertical scroll bar.
     /// </summary>
     public class SLList : Control
     {
@@ -75,10 +75,17 @@
         private Color mSelectedTextColor = SystemColors.HighlightText;
         private Color mSelectionColor = SystemColors.Highlight;
         private bool mShowBorder = true;
+        private bool mShowFocusRect;
+        /// <summary>
+        /// The row that keyboard moves start from, set by a row click or a navigation key. It is
+        /// kept as the item rather than its index, so sorting and removals cannot move it to
+        /// another row.
+        /// </summary>
+        private GLItem mFocusItem;
         private SortTypes mSortType = SortTypes.None;
         private Color mSuperFlatHeaderColor = SystemColors.Control;
 
-        /// <summary>Raised when a row click selects a row, or with ItemIndex -1 when a click hits no row.</summary>
+        /// <summary>Raised when a row click or a navigation key selects a row, or with ItemIndex -1 when a click hits no row.</summary>
         public event ClickedEventHandler SelectedIndexChanged;
 
         /// <summary>Raised when an item's selection or a subitem's Checked changes.</summary>
@@ -155,6 +162,10 @@
         public Color SelectedTextColor { get { return mSelectedTextColor; } set { mSelectedTextColor = value; Repaint(); } }
         public Color SelectionColor { get { return mSelectionColor; } set { mSelectionColor = value; Repaint(); } }
         public bool ShowBorder { get { return mShowBorder; } set { mShowBorder = value; OnListChanged(); } }
+        /// <summary>
+        /// Draws a focus rectangle around the focused row while the list has the keyboard focus.
+        /// </summary>
+        public bool ShowFocusRect { get { return mShowFocusRect; } set { mShowFocusRect = value; Repaint(); } }
         /// <summary>
         /// Only None is told apart: any other value lets a header click sort by that column's text.
         /// </summary>
@@ -178,7 +189,6 @@
         public ImageList ImageList { get; set; }
         public bool ItemWordWrap { get; set; }
         public bool Selectable { get; set; }
-        public bool ShowFocusRect { get; set; }
 
         #endregion
 
@@ -436,6 +446,8 @@
             {
                 return;
             }
+            // Taking the focus lets the navigation keys act on the list after a click.
+            Focus();
             // Header clicks never change the selection. On a column edge they start a resize;
             // elsewhere they sort by the column under the mouse, if sorting is on.
             if (mHeaderVisible && HeaderArea.Contains(e.Location))
@@ -459,6 +471,10 @@
                 return;
             }
             GLItem item = mItems[row];
+            // The clicked row becomes the one that keyboard moves start from, also when Ctrl
+            // deselects it. The repaint moves the focus rectangle even if the selection stays.
+            mFocusItem = item;
+            Repaint();
             // With multiselect on, Ctrl toggles only this row. Any other click selects the row and
             // explicitly clears the rest. This is needed because OnItemSelectionChanged clears the
             // others only when multiselect is off, and does nothing for a row that was already
@@ -537,6 +553,132 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>Index of the focused row in the current order, or -1 when no row has the focus.</summary>
+        private int FocusedIndex
+        {
+            get { return mFocusItem == null ? -1 : mItems.ToList().IndexOf(mFocusItem); }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || mItems.Count == 0)
+            {
+                return;
+            }
+            int current = FocusedIndex;
+            // With multiselect on, Ctrl moves only the focus and Ctrl+Space toggles, like a
+            // Ctrl-click. Without multiselect, Ctrl is ignored.
+            bool ctrlOnly = mAllowMultiselect && e.Control;
+            if (e.KeyCode == Keys.Space)
+            {
+                if (current >= 0)
+                {
+                    GLItem focused = mItems[current];
+                    if (ctrlOnly)
+                    {
+                        focused.Selected = !focused.Selected;
+                    }
+                    else
+                    {
+                        focused.Selected = true;
+                        DeselectAllBut(focused);
+                    }
+                    e.Handled = true;
+                    SelectedIndexChanged?.Invoke(this, new ClickEventArgs(current));
+                }
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - VisibleRowCount;
+                    break;
+                case Keys.PageDown:
+                    target = current + VisibleRowCount;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = mItems.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Without a focused row every key starts at the first row, except End. Example: 12
+            // rows, 9 visible, focus on row 5: PageDown gives 14, clamped to 11, and PageUp gives
+            // -4, clamped to 0.
+            if (current < 0 && e.KeyCode != Keys.End)
+            {
+                target = 0;
+            }
+            target = Math.Max(0, Math.Min(mItems.Count - 1, target));
+            e.Handled = true;
+            GLItem item = mItems[target];
+            mFocusItem = item;
+            if (!ctrlOnly)
+            {
+                item.Selected = true;
+                DeselectAllBut(item);
+            }
+            EnsureItemVisible(target);
+            // Repaints even when neither selection nor scrolling changed, so the focus rectangle
+            // follows the move.
+            Repaint();
+            if (!ctrlOnly)
+            {
+                SelectedIndexChanged?.Invoke(this, new ClickEventArgs(target));
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is drawn only while the list has the focus.
+            if (mShowFocusRect)
+            {
+                Repaint();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (mShowFocusRect)
+            {
+                Repaint();
+            }
+        }
+
+        #endregion
+
         #region Painting
 
         protected override void OnPaint(PaintEventArgs e)
@@ -604,6 +746,9 @@
             // Grid lines need both GridLines and GridLineStyle to be something other than None;
             // the particular values are not told apart.
             bool grid = mGridLines != GLGridLines.None && mGridLineStyle != GLGridLineStyles.None;
+            // The focused row gets a focus rectangle only when ShowFocusRect is on and the list
+            // has the keyboard focus.
+            bool showFocus = mShowFocusRect && Focused && mFocusItem != null;
             int first = FirstVisibleRow;
             int y = area.Top;
             // Clipping keeps a partly visible last row, and columns wider than the control, from
@@ -657,6 +802,11 @@
                     {
                         g.DrawLine(gridPen, area.Left, y + mItemHeight - 1, area.Right, y + mItemHeight - 1);
                     }
+                    // Drawn after the grid line so the rectangle stays whole on top of it.
+                    if (showFocus && item == mFocusItem)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(area.Left, y, area.Width, mItemHeight), fore, back);
+                    }
                 }
                 if (grid)
                 {
